The rain's emission rates are fixed in code at 1024, 256 and 256 per second at full strength. Tuning how dense the rain looks, or balancing the three layers against each other, means editing and rebuilding the script. Each system's full-strength rate should be adjustable per instance from the inspector. Existing setups must keep today's rates, and a negative value entered by mistake must not produce a negative emission rate.

`UpdateStrength` stores the new strength and decides whether to activate the parent or schedule `disableParticles`. It then writes each system's `rateOverTime` as a literal multiplied by `Strength`: 1024 for `EffectParticles1`, 256 for the other two. The particle systems and their parent are already public fields that a scene wires up. The one thing a scene cannot tune is how much rain each layer produces. Those three numbers are the visual balance of the effect, and only a code change can alter them.

I want three public float fields, one per system, holding the emission rate at strength 1. Their initializers are 1024, 256 and 256, so they match the current literals. Unity probably fills fields that are missing from existing serialized scenes and prefabs with those initializer values, so current setups should look the same. The caller that passes a strength into `UpdateStrength` needs no change, because the signature and the strength semantics stay the same. I considered a single overall multiplier instead. It would be smaller, but it cannot rebalance the heavy first layer against the two lighter ones, and per-system values cover that case too. I also considered public consts like `DISABLE_DELAY_SECONDS`, but consts cannot be set per instance in the inspector, so that would not help. Each field gets a `Tooltip` so its meaning is clear in the editor. `Tooltip` comes from UnityEngine, which the file already imports.

The formula becomes `Mathf.Max(0f, MaxEmissionRateN) * Strength`. The clamp only protects against a negative value typed into the inspector. It does not touch the strength itself, because how a negative strength is handled is not part of this request. The on/off threshold, the pending-disable logic and the play check after the emission writes stay exactly as they are. The worked-example comment sits right above these writes. It stays true only for the default rates, so I reword it to say that, and I mention that negative maximums count as zero.

Two examples show the effect. At strength 0.5 with untouched fields, the rates are 512, 128 and 128, the same as today. If a scene sets the first rate to 2048 and strength is 0.25, the first system now emits 512 per second, where today's literal gives 256. The other two still give 64 each. If the first rate is set to -100 and strength is 0.5, the clamp yields 0 rather than -50.

A test should check three things. Default fields reproduce today's rates across a few strengths. A changed field scales only its own system. A negative field yields a zero rate while the play and parent-activation behaviour is unchanged.

@@ -17,6 +17,16 @@
 	public ParticleSystem EffectParticles2;
 
 	public ParticleSystem EffectParticles3;
+
+	// Emission rates per second at strength 1; the applied rate is the value times the strength.
+	[Tooltip("Emission rate of EffectParticles1 at strength 1.")]
+	public float MaxEmissionRate1 = 1024f;
+
+	[Tooltip("Emission rate of EffectParticles2 at strength 1.")]
+	public float MaxEmissionRate2 = 256f;
+
+	[Tooltip("Emission rate of EffectParticles3 at strength 1.")]
+	public float MaxEmissionRate3 = 256f;
 
 	private ParticleSystemRenderer EffectParticles1_Renderer;
 
@@ -74,13 +84,13 @@
 			Invoke("disableParticles", DISABLE_DELAY_SECONDS);
 		}
 		ParticleSystem.EmissionModule emission = EffectParticles1.emission;
-		// Worked example: strength 0.5 gives emission rates of 512, 128 and 128 across the three
-		// systems.
-		emission.rateOverTime = new ParticleSystem.MinMaxCurve(1024f * Strength);
+		// Worked example: with the default maximum rates, strength 0.5 gives emission rates of
+		// 512, 128 and 128 across the three systems. Negative maximums count as zero.
+		emission.rateOverTime = new ParticleSystem.MinMaxCurve(Mathf.Max(0f, MaxEmissionRate1) * Strength);
 		ParticleSystem.EmissionModule emission2 = EffectParticles2.emission;
-		emission2.rateOverTime = new ParticleSystem.MinMaxCurve(256f * Strength);
+		emission2.rateOverTime = new ParticleSystem.MinMaxCurve(Mathf.Max(0f, MaxEmissionRate2) * Strength);
 		ParticleSystem.EmissionModule emission3 = EffectParticles3.emission;
-		emission3.rateOverTime = new ParticleSystem.MinMaxCurve(256f * Strength);
+		emission3.rateOverTime = new ParticleSystem.MinMaxCurve(Mathf.Max(0f, MaxEmissionRate3) * Strength);
 		// Only the first system's playing state is checked; all three are started together.
 		if (!EffectParticles1.isPlaying)
 		{
